FindNewName has two hand-written scans of the destination folder's children, one for the original name and one for each numbered candidate. They test the same thing but are written differently, and the second uses an inverted flag (`existCandidate` is false when the name exists), which makes the loop hard to read. Simplify this without changing which name is picked or when null is returned.

FindNewName asks one question twice: does `destinationFolder` have a child that is an `FSFile` with a given name? The first time it asks about `file.Name`, and it sets `fileExists` and breaks on the first match. The second time it asks inside the while loop about `newNameCandidate`, with a flag called `existCandidate` that starts true and becomes false when a matching file is found. That flag means the opposite of its name, and the comment beside it exists only to warn about this. The loop also does not break after a match, so it keeps scanning after the answer is known. On top of that, `newNameCandidate` is declared before the loop and set to `file.Name`, but that value is overwritten before it is ever read.

I will move the check into one private static helper, `FileNameTaken(FSFolder folder, String name)`. It returns true on the first `FSFile` child whose `Name` equals `name`, and false otherwise. Both call sites then become one line each. The first is `fileExists = FileNameTaken(destinationFolder, file.Name)`. The second is `if (!FileNameTaken(destinationFolder, newNameCandidate))`, which says directly what the old flag hid. I considered only renaming `existCandidate` and adding a `break`. That would fix the readability, but it still leaves two copies of the same filter. Someone could later change one copy, for example how names are compared, and not the other. The two copies already differ in style. The helper is private, so no caller's view changes. `FindNewName` and `RenameDestinationFile` keep their signatures, and the manager's calls keep working as they do now.

The candidate variable moves inside the while loop and is initialised directly from the `String.Format` call, so the dead `file.Name` assignment goes away. The format string, the starting value of `fileNumber` (2), and the increment stay exactly as they are. The summary comment about folders with the same name being ignored stays true, because the helper still checks `childElement is FSFile`. The comment about numbering starting at 2 is also still accurate.

Edge cases. Returning early instead of scanning the whole list changes no result, because the old code only ever set the flag one way. A folder with no children gives false right away, so FindNewName returns null as it does today. A null `Childs` throws in the helper's foreach, just as it throws in the current loop. Name comparison is still ordinal `==`, so "A.txt" and "a.txt" still do not conflict. A test should pin down that a same-named folder is not counted as a conflict, both for the original name and for a candidate.

An example: the destination holds files "a.txt" and "a (2).txt" and a folder "a (3).txt". Under the present lines, `fileExists` is true. "a (2).txt" sets `existCandidate` to false. "a (3).txt" matches only the folder, so it is chosen, assuming `Utils` probably splits "a.txt" into "a" and ".txt". Under the new lines, `FileNameTaken` returns true, then true, then false, and the result is "a (3).txt" again. If the destination has only "b.txt" and the file is "a.txt", both versions return null.

@@ -10,21 +10,29 @@
     public class ConflictNameGenerator
     {
         /// <summary>
+        /// Tells whether the folder has a file child with exactly the given name. Folders with
+        /// that name are ignored.
+        /// </summary>
+        private static Boolean FileNameTaken(FSFolder folder, String name)
+        {
+            foreach (FSElement childElement in folder.Childs)
+            {
+                if (childElement is FSFile && childElement.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when no file child of the folder has the same name, so a non-null result
         /// means there was a conflict. Folders with that name are ignored.
         /// </summary>
         public static String FindNewName(FSFile file, FSFolder destinationFolder)
         {
             // Find file with same name in destination folder
-            Boolean fileExists = false;
-            foreach (FSElement childElement in destinationFolder.Childs)
-            {
-                if (childElement is FSFile && childElement.Name == file.Name)
-                {
-                    fileExists = true;
-                    break;
-                }   
-            }
+            Boolean fileExists = FileNameTaken(destinationFolder, file.Name);
 
             // Find new available name
             String newName = null;
@@ -33,23 +41,12 @@
                 // Numbering starts at 2, so the first candidate is the stem, " (2)" and the
                 // extension part, then " (3)", until no file child matches.
                 int fileNumber = 2;
-                String newNameCandidate = file.Name;
                 while (newName == null)
                 {
-                    newNameCandidate = String.Format(
+                    String newNameCandidate = String.Format(
                         "{0} ({1}){2}", Utils.GetFileNameWithoutExtension(file.Name), fileNumber,
                         Utils.GetExtension(file.Name));
-                    Boolean existCandidate = true;
-                    foreach (FSElement childElement in destinationFolder.Childs)
-                    {
-                        if (childElement is FSFile && childElement.Name == newNameCandidate)
-                        {
-                            // False here means the candidate is already taken. The scan goes on
-                            // without breaking.
-                            existCandidate = false;
-                        }
-                    }
-                    if (existCandidate)
+                    if (!FileNameTaken(destinationFolder, newNameCandidate))
                     {
                         newName = newNameCandidate;
                     }
